The loyalty awards grid can only be filtered by text, although every award also has a cost in points. Staff who want to know which prizes a student with 300 points can redeem have to read through the whole list. Let the existing filter box accept points conditions such as <=300, <300, >=100 or >100, alone, combined with each other, or next to ordinary search words, for example "camiseta <=300". The grid and the page count must both respect them. Filter text without such a condition must behave as it does today.

The grid has two columns, a description and the points an award costs, yet only a piece of text can narrow it. OnTableUpdateRequest hands FilterText straight to LoyaltyAward.SelectToGridView, and GetPagesCount hands the same text to LoyaltyAward.GetPagesCount. Nothing in between looks at what was typed. The question a secretary most naturally asks of this list is which prizes a given balance can pay for, and the section has no way to express it.

Take "camiseta <=300" as input. Under the present lines the entire string, operator and number included, goes to the data layer as the search text. That text is probably compared with the description, so an award called "Camiseta" costing 250 points would not be found, because its description does not contain "<=300". Typing "<=300" alone most likely gives an empty grid for the same reason.

The filter box already exists and its text already reaches both places that matter, so I want to interpret conditions inside that text. The alternative is a pair of numeric fields for minimum and maximum, but that means a different filter control and a second way of deciding whether a filter is active. Reading the conditions from the text keeps the hasFilter handling as it is: when no filter is active, an empty string is used and no condition can arise.

Where to apply the condition is the next choice. Pushing it into the query would be tidier for a very large table, but it needs new parameters on the data layer for one screen. OnTableUpdateRequest ignores offset and length and loads the whole matching set in one call, so every candidate row is already in memory at that point. Dropping the rows that fail the condition before FillTable is therefore correct, and no later page can bring in rows that escaped the check.

I put the parsing in a small private class, AwardFilter, built from the raw text. It collects one predicate per condition and exposes the remaining words as Description. For "camiseta <=300" that gives "camiseta" plus a single upper limit, so the data layer searches for the word alone. If it returns awards at 250, 300 and 450 points, the first two stay and the 450 one goes, since <= includes the limit. With "<300" the 300-point award would go too.

Several conditions are joined with and, which makes ">=100 <=300" a range, and writing them together as ">=100<=300" works as well. A contradictory pair such as ">500 <100" simply yields an empty grid, which is the honest answer. I leave out a bare equals sign: it is more likely to turn up in ordinary text, and ">=300 <=300" already expresses an exact cost.

The pattern has to be strict about what counts as a number. It accepts one to eighteen plain digits, so long.Parse cannot overflow, and the number must be followed by white space, another operator or the end of the text. "<=1.000" is therefore not read as a limit of 1; the whole string remains search text, as it is now. Guessing at thousands separators would risk quietly filtering by the wrong value, which is worse than finding nothing.

Text without a condition must pass through untouched. When no condition is found, Description is the exact string that came in, without trimming, so "camiseta azul" reaches SelectToGridView just as before and no row is inspected. Only when something has been taken out do I trim what is left. White space before a condition goes with it, so "camiseta <=300 azul" becomes "camiseta azul" with a single space. For "<=300" alone the remainder is empty, the same text the section uses when no filter is active, and the limit then works on the complete list.

The page count has to follow, otherwise the grid would show a narrowed set while the pager reports a count for something else. LoyaltyAward.GetPagesCount knows nothing of points, so CountAwardPages takes its place as the method WaitThread runs. It has the same three parameters as GetPagesCountHandler, and without a points condition it forwards all three unchanged, including the "1". With a condition it loads the narrowed rows and divides by rowsPerPage, rounding up: 41 matching awards at 20 per page give 3 pages, and 40 give 2.

That costs a second load of the awards whenever a condition is active. I accept it, because a list of prizes is probably short and the extra load happens inside the wait thread's work. Sharing the table between the two calls would depend on the order in which the base class makes them, and on the filter not changing in between. CountAwardPages and LoadAwards are static and touch no control, so running them away from the interface thread is safe on this side.

An empty result gives zero pages under the rounding. That is the plain arithmetic, but whether the data layer also answers zero for an empty search still has to be checked, so the pager shows the same thing in both cases. I also rely on SelectToGridView returning a DataTable, which its use as the argument of FillTable suggests, and on rowsPerPage being positive.

For the comparison I convert the row's value to decimal, which works whether the column arrives as an integer or a decimal type. An award with no points stored cannot satisfy any limit, so it is left out while a condition is active and is shown otherwise. The column name "amount" is now needed both for the grid header and for the comparison, so it becomes a constant, PointsColumn. The description of the delegate and the summary at the top of the file also need to say what is true afterwards.

A test should pin down the boundary first: awards at 299, 300 and 301 against each of the four operators. Then it should cover a range, a condition in the middle of words, "<=1.000" staying plain text, an award without points, and text without any condition reaching the data layer character for character. For the pager, it is enough to check that the count agrees with the number of rows in the grid for an exact multiple of the page size and for one row more.

@@ -2,12 +2,15 @@
  * Shows loyalty awards in a filterable grid and wires an insert form and an edit form to it. The
  * constructor registers a separate insert form under a tab and keeps one edit form in Edit role,
  * which is reattached to whichever row is selected. Table loads and page counts pass the filter
- * text only when a filter is active. Page counting runs through a wait thread. Removal goes
+ * text only when a filter is active. Points conditions typed in that text, such as "<=300", are
+ * applied here to the loaded rows. Page counting runs through a wait thread. Removal goes
  * through the permission manager, and the permissioned method reports success back through a flag.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Caldazo.Academy.Lib.AccessProfilePermissions;
 using Caldazo.Academy.Lib.DataObjects;
@@ -23,6 +26,8 @@
     [PermissionRequired("Secretaria\\Prêmios Fidelidade\\Visualizar Seção")]
     public partial class LoyaltyAwardSectionControl : TableSectionControl
     {
+        private const string PointsColumn = "amount";
+
         private readonly GenericFilterControl _filter = new GenericFilterControl();
         private readonly LoyaltyAwardInputControl _editControl = new LoyaltyAwardInputControl();
         /// <summary>
@@ -50,19 +55,20 @@
         protected override int OnTableUpdateRequest(int offset, int length, bool hasFilter)
         {
             // Offset and length are ignored, and the whole matching set is loaded in one call.
-            FillTable(LoyaltyAward.SelectToGridView(hasFilter ? _filter.FilterText : string.Empty), false);
+            var filter = new AwardFilter(hasFilter ? _filter.FilterText : string.Empty);
+            FillTable(LoadAwards(filter), false);
             return -1;
         }
 
         /// <summary>
-        /// Matches LoyaltyAward.GetPagesCount's parameters so WaitThread can invoke it; the third
-        /// argument always receives "1" here.
+        /// Matches the parameters of CountAwardPages, which are those of LoyaltyAward.GetPagesCount,
+        /// so WaitThread can invoke it; the third argument always receives "1" here.
         /// </summary>
         private delegate int GetPagesCountHandler(int rowsPerPage, string find, string strProductType);
 
         protected override int GetPagesCount(int rowsPerPage, bool hasFilter)
         {
-            var t = new WaitThread<int, GetPagesCountHandler>(this, LoyaltyAward.GetPagesCount);
+            var t = new WaitThread<int, GetPagesCountHandler>(this, CountAwardPages);
             return t.Execute(rowsPerPage, hasFilter ? _filter.FilterText : string.Empty, "1");
         }
 
@@ -94,10 +100,35 @@
             return _wasLoyaltyAwardRemoved;
         }
 
+        private static int CountAwardPages(int rowsPerPage, string find, string strProductType)
+        {
+            var filter = new AwardFilter(find);
+            if (!filter.HasPointsConditions)
+                return LoyaltyAward.GetPagesCount(rowsPerPage, find, strProductType);
+
+            // The data layer cannot count by points, so the narrowed rows are counted, rounding up.
+            return (LoadAwards(filter).Rows.Count + rowsPerPage - 1) / rowsPerPage;
+        }
+
+        private static DataTable LoadAwards(AwardFilter filter)
+        {
+            var awards = LoyaltyAward.SelectToGridView(filter.Description);
+            if (!filter.HasPointsConditions)
+                return awards;
+
+            // Backwards, so removing a row does not shift the ones still to be checked.
+            for (var i = awards.Rows.Count - 1; i >= 0; i--)
+            {
+                if (!filter.AcceptsPoints(awards.Rows[i]))
+                    awards.Rows.RemoveAt(i);
+            }
+            return awards;
+        }
+
         private void ConfigGridHeaders()
         {
             AddColumnField("description", "Descrição", 609);
-            AddColumnField("amount", "Pontos", 100);
+            AddColumnField(PointsColumn, "Pontos", 100);
             SetImageIcon(imageListIcon);
         }
 
@@ -119,5 +150,60 @@
             loyaltyAward.Delete();
             _wasLoyaltyAwardRemoved = true;
         }
+
+        /// <summary>
+        /// Splits the filter text into points conditions, which must all hold, and the remaining
+        /// words, which the data layer searches for.
+        /// </summary>
+        private sealed class AwardFilter
+        {
+            // At most 18 digits, so the number fits a long. Anything else glued to the number, as
+            // in "<=1.000", leaves the whole condition as plain search text.
+            private static readonly Regex PointsCondition =
+                new Regex(@"\s*(?<operator>[<>]=?)\s*(?<points>[0-9]{1,18})(?=[\s<>]|$)");
+
+            private readonly List<Predicate<decimal>> _conditions = new List<Predicate<decimal>>();
+
+            public AwardFilter(string filterText)
+            {
+                foreach (Match match in PointsCondition.Matches(filterText ?? string.Empty))
+                    _conditions.Add(CreateCondition(match.Groups["operator"].Value, long.Parse(match.Groups["points"].Value)));
+
+                // Text without conditions is kept exactly as typed.
+                Description = HasPointsConditions ? PointsCondition.Replace(filterText, string.Empty).Trim() : filterText;
+            }
+
+            public string Description { get; private set; }
+
+            public bool HasPointsConditions
+            {
+                get { return _conditions.Count > 0; }
+            }
+
+            public bool AcceptsPoints(DataRow dataRow)
+            {
+                // An award without points cannot satisfy any limit.
+                if (dataRow.IsNull(PointsColumn))
+                    return false;
+
+                var points = Convert.ToDecimal(dataRow[PointsColumn]);
+                return _conditions.TrueForAll(condition => condition(points));
+            }
+
+            private static Predicate<decimal> CreateCondition(string comparison, long limit)
+            {
+                switch (comparison)
+                {
+                    case "<=":
+                        return points => points <= limit;
+                    case "<":
+                        return points => points < limit;
+                    case ">=":
+                        return points => points >= limit;
+                    default:
+                        return points => points > limit;
+                }
+            }
+        }
     }
 }
